Every frame the stats component works out nine defence values from the general stats, but nothing ever reads them. The only way to hurt a character is `DamageHealth`, which takes one raw number. Fire defence therefore does nothing against a fire weapon.

One character should be able to hit another with its current per-type damages. Each type should be reduced by the target's matching defence. Health should fall by what gets through, and the breakdown of that hit should be available for display. Until this works, the defensive stats and every general stat that feeds them have no effect on combat.

Right now the defensive side of the component is write-only. `CalculateStatsByGeneralStats` fills `PhysicalDefence` through `HolyDefence` from strength, elemental, intelligence, cunning and mystical on every frame when auto scaling is on. `SetDefaults` zeroes them. No method in the component uses them. Damage reaches health only through `DamageHealth(float)`, which subtracts the number and clamps at zero. The attack side builds nine separate damages from the equipment, but they can only be delivered as a sum, and the defences are ignored either way. The missing piece is a typed hit: a per-type damage array met by the per-type defences.

The order of the slots matters. `EquipmentStats` documents its damage array as physical, fire, ice, lightning, magic, poison, bleed, curse, holy, and `SetDamageFromEquipment` reads `Temp[0]` to `Temp[8]` in that order. The defence fields are declared in a different order, with `BleedDefence` last, after curse and holy. A typed hit must not pair slots by declaration order. If it did, bleed damage would meet curse defence. I plan to build the defence array explicitly in damage slot order, put bleed defence in slot 6, and state this both at the `DefensiveStats` header and on the getter.

So that both sides share one definition of the slots, `EquipmentStats` gets a public slot count and a name table in slot order. `AllCalculatedDamage` is then sized from that count instead of a bare 9. The count is still 9, so `CalculateEquipmentStats` returns the same nine-element array as before, and code that indexes `[0]` into it is unaffected. The names are used for the hit breakdown, which keeps the labels aligned with the indices.

For the mitigation formula, I considered flat subtraction (damage minus defence, floored at zero), because it mirrors how `MakeSureIsntNegative` floors equipment damage. It fits the defence numbers badly, though. A mystical value of 10 gives 79 holy defence, which would erase every ordinary holy hit, and small hits would be fully blocked even by modest defence. I am choosing a ratio instead: each typed amount is multiplied by `DefenceHalvingPoint / (DefenceHalvingPoint + defence)`. Defence then always helps, never blocks a hit completely, and has diminishing returns. The halving point is a public inspector field with a default of 100, in keeping with the other tunables the component exposes. A value of zero or below turns mitigation off instead of dividing by zero or flipping the sign.

The edge cases shape the helper. A negative incoming amount is treated as zero, so a malformed hit cannot heal. A negative defence is also treated as zero. General stats are plain ints that can be set negative in the inspector, and without the clamp a defence between minus the halving point and zero would amplify damage, while one below that would divide by zero or go negative. A null array or one shorter than nine slots leaves the missing slots at zero. Slots beyond nine are ignored. This lets a caller pass just a physical value in a one-element array.

The public entry point takes the array and applies the hit. It reduces every slot, adds up what gets through, and routes the total through the existing `DamageHealth`. The clamp at zero and the comment about enemies checking for health at or below zero still hold, with no second path into `CurrentHealth`. It returns the total so the caller can react to it. Separately, a preview method runs the same reduction without touching health, which is useful for showing expected damage. Both share one private routine that returns the per-slot amounts, so the two can never disagree.

For the attacking side, a getter returns the nine current damages in slot order. `AttackTarget(StatsDataScript)` hands that array to the target's typed hit. The getter returns a fresh array each time. That differs deliberately from `EquipmentStats`, whose returned array is reused and overwritten, and a caller holding a hit array must not see it change under them. A null target, or a destroyed one, since Unity's equality treats that as null, gives zero and does nothing.

The breakdown follows the pattern of `GetInfoString` and `GetRequirementsString`: a private string with a placeholder until first use, plus a getter. It lists only slots where something got through, as the incoming amount minus the blocked part equals the result, and ends with the total. An optional `TMP_Text` next to the existing test text fields mirrors it when assigned. Both are set through one small setter, so the label and the string cannot drift apart.

`SetDefaults` restores full health, and after that the record of the last hit is stale. So it also resets the breakdown to its placeholder. It does not touch the halving point, which is a tuning setting rather than a stat, like the experimental flags it already leaves alone.

Timing is worth noting. A typed hit reads the defence fields as they stand at the moment of the call. With auto scaling on, those are the values from the last `Update`. With it off, they are whatever was set by hand or by `SetDefaults`. That is consistent with how `SetDamageFromEquipment` treats the damage fields, so I am not forcing a recalculation inside the hit. I am adding one line to the `CalculateStatsByGeneralStats` summary saying these are the defences hits are reduced by.

Here is an example with the starter sword setup the game scene uses: strength requirement 7, elemental requirement 1, base physical 25, base fire 15. The attacker has vigor 5 and strength 5, everything else 0. Net strength is −2, so the weapon gives 25 − 10 = 15, and `PhysicalDamage` is 10 + 15 = 25. Net elemental is −1, giving fire 15 − 5 = 10. Today the only option is `DamageHealth(35)`, which takes a defender from 100 to 65 whatever its defences. Under the new hit, a default defender with strength 5 has physical defence 7.5. Physical becomes 25 × 100 / 107.5 ≈ 23.26, fire stays 10 against zero fire defence, and health falls to about 66.74.

A second case: against a defender with elemental 5, fire defence is 20. The same 10 fire becomes 10 × 100 / 120 ≈ 8.33. Setting the halving point to 0 makes the typed hit behave exactly like the raw sum, 35.

Tests should pin several things. The bleed slot must be reduced by `BleedDefence` and not by `CurseDefence`. A one-element array must apply only physical damage. Negative incoming amounts and negative defences must neither heal nor amplify. The preview total must equal the applied total. A halving point of zero must pass damage through unchanged. `CalculateEquipmentStats` must still return nine slots with the same values as before.

@@ -6,6 +6,15 @@
 /// scaled damage and two display strings.
 /// </summary>
 public class EquipmentStats{
+    /// <summary>
+    /// Number of damage slots that every damage or defence array uses, and the name shown for each
+    /// slot, in that same order.
+    /// </summary>
+    public const int DamageTypeCount=9;
+    public static readonly string[] DamageTypeNames={
+        "Physical", "Fire", "Ice", "Lightning", "Magic", "Poison", "Bleed", "Curse", "Holy"
+    };
+
     //weapon name
     //vigour, str......... IntReq, CunReq, MystReq, Phys......... Curse, Holy
     public string EquipmentName;
@@ -41,9 +50,10 @@
 
 	/// <summary>
 	/// Damage slots are in fixed order: physical, fire, ice, lightning, magic, poison, bleed,
-	/// curse, holy. The same array is returned to callers and overwritten on every calculation.
+	/// curse, holy (the order of DamageTypeNames). The same array is returned to callers and
+	/// overwritten on every calculation.
 	/// </summary>
-	private float[] AllCalculatedDamage=new float[9];
+	private float[] AllCalculatedDamage=new float[DamageTypeCount];
 
     /// <summary>
     /// The getters return this initial text until the first calculation.
@@ -259,7 +269,8 @@
 
 /// <summary>
 /// Character stats component. Update optionally applies a test weapon, then one-shot defaults, then
-/// stat-derived scaling, in that order.
+/// stat-derived scaling, in that order. Typed hits from another character are reduced per damage
+/// type by the matching defence before they reach health.
 /// </summary>
 public class StatsDataScript : MonoBehaviour{
 
@@ -275,6 +286,8 @@
     public float HolyDamage;
     
     [Header("DefensiveStats")]
+    // Declared in a different order from the damages. Typed hits pair them by damage type
+    // (bleed defence guards the bleed slot), not by declaration order.
     public float PhysicalDefence;
     public float FireDefence;
     public float IceDefence;
@@ -311,6 +324,12 @@
     public int Cunning;
 
     public int Mystical;
+
+    [Header("CombatStats")]
+    // Defence value at which a typed hit is halved. Each typed amount is multiplied by
+    // DefenceHalvingPoint/(DefenceHalvingPoint+defence), so defence never blocks a hit fully.
+    // Zero or below turns mitigation off.
+    public float DefenceHalvingPoint=100f;
 
     [Header("Experimental")]
     public bool DoAutoScalingOfStatsByGeneralStats=true;
@@ -344,8 +363,16 @@
     // testing UI text stuff 
     public TMP_Text StatsInfoTMPText;
 	public TMP_Text StatsRequirementsTMPText;
+	// optional, shows the breakdown of the last typed hit when assigned
+	public TMP_Text LastHitTMPText;
 
     private EquipmentStats TestEq1;
+
+    /// <summary>
+    /// Breakdown of the most recent typed hit, per damage type: incoming, blocked and what got
+    /// through. Holds the initial text until the first typed hit.
+    /// </summary>
+    private string LastHitInfoString="nohit";
 
     public void DamageHealth(float val){
         CurrentHealth-=val;
@@ -371,6 +398,85 @@
             CurrentMana=0f;
         }
 
+    }
+
+    public string GetLastHitString(){
+        return LastHitInfoString;
+    }
+
+    private void SetLastHitString(string s){
+        LastHitInfoString=s;
+        if(LastHitTMPText!=null){
+            LastHitTMPText.text=s;
+        }
+    }
+
+    /// <summary>
+    /// Scales one typed amount by this character's defence for that type. Negative amounts and
+    /// negative defences count as zero, so a hit never heals and a defence never amplifies.
+    /// </summary>
+    private float MitigateDamage(float amount, float defence){
+        amount=Mathf.Max(amount, 0f);
+        if(DefenceHalvingPoint<=0f){
+            return amount;
+        }
+        defence=Mathf.Max(defence, 0f);
+        return amount*(DefenceHalvingPoint/(DefenceHalvingPoint+defence));
+    }
+
+    /// <summary>
+    /// Per-type amounts that get through this character's defences, in slot order. A null or
+    /// shorter array leaves the missing slots at zero; slots beyond the damage types are ignored.
+    /// </summary>
+    private float[] MitigateAll(float[] incoming){
+        float[] Defences=GetAllDefences();
+        float[] Through=new float[EquipmentStats.DamageTypeCount];
+        if(incoming==null){
+            return Through;
+        }
+        int Count=Mathf.Min(incoming.Length, EquipmentStats.DamageTypeCount);
+        for(int i=0;i<Count;i++){
+            Through[i]=MitigateDamage(incoming[i], Defences[i]);
+        }
+        return Through;
+    }
+
+    /// <summary>
+    /// Total that a typed hit would deal right now, without touching health.
+    /// </summary>
+    public float PreviewTypedDamage(float[] incoming){
+        float[] Through=MitigateAll(incoming);
+        float Total=0f;
+        for(int i=0;i<Through.Length;i++){
+            Total+=Through[i];
+        }
+        return Total;
+    }
+
+    /// <summary>
+    /// Applies a hit given as damage per type in slot order (see EquipmentStats.DamageTypeNames).
+    /// Each slot is reduced by the matching defence, the results are summed and taken from health
+    /// through DamageHealth. Returns the total that got through.
+    /// </summary>
+    public float TakeTypedDamage(float[] incoming){
+        float[] Through=MitigateAll(incoming);
+        float Total=0f;
+        string HitStr="Last Hit";
+
+        for(int i=0;i<Through.Length;i++){
+            if(Through[i]<=0f){
+                continue;
+            }
+            Total+=Through[i];
+            // only slots present in incoming can be above zero here
+            HitStr+="\n"+EquipmentStats.DamageTypeNames[i]+": "+incoming[i].ToString()+" - "+
+            (incoming[i]-Through[i]).ToString()+" = "+Through[i].ToString();
+        }
+        HitStr+="\nTotal: "+Total.ToString();
+
+        SetLastHitString(HitStr);
+        DamageHealth(Total);
+        return Total;
     }
 
     /// <summary>
@@ -414,11 +520,15 @@
         Cunning=0;
         Mystical=0;
 
+        // health is full again, so the last hit no longer applies
+        SetLastHitString("nohit");
+
     }
 
     /// <summary>
     /// Runs every frame when enabled and overwrites maxima and defences, so hand-set values in
     /// those fields do not persist. Current health, stamina and mana are left untouched.
+    /// The defences written here are the ones typed hits are reduced by.
     /// </summary>
     private void CalculateStatsByGeneralStats(){
         MaxHealth=Vigor*20;
@@ -458,6 +568,34 @@
         HolyDamage=Temp[8];
 
     }
+
+    /// <summary>
+    /// Current attack damages in slot order. A new array each call, so callers may keep it.
+    /// </summary>
+    public float[] GetAllDamages(){
+        return new float[]{PhysicalDamage, FireDamage, IceDamage, LightningDamage, MagicDamage,
+        PoisonDamage, BleedDamage, CurseDamage, HolyDamage};
+    }
+
+    /// <summary>
+    /// Current defences in the same slot order as the damages; bleed defence sits in the bleed
+    /// slot even though it is declared last.
+    /// </summary>
+    public float[] GetAllDefences(){
+        return new float[]{PhysicalDefence, FireDefence, IceDefence, LightningDefence, MagicDefence,
+        PoisonDefence, BleedDefence, CurseDefence, HolyDefence};
+    }
+
+    /// <summary>
+    /// Hits another character with this character's current damages. Returns what got through
+    /// the target's defences, or 0 when there is no target.
+    /// </summary>
+    public float AttackTarget(StatsDataScript target){
+        if(target==null){
+            return 0f;
+        }
+        return target.TakeTypedDamage(GetAllDamages());
+    }
     // Start is called before the first frame update
     void Start(){       
     }
